The suppression cache can say whether a message is suppressed, but not by which suppress file. The merged rows already record the files each message came from, yet callers only get a yes or no. With several projects sharing one cache, nobody can tell a user where a suppression lives, or check whether one particular file holds it.

Callers should be able to get the paths of all suppress files contributing a message, identified by the same key values as today, with an empty result when it is not suppressed. They should also be able to ask about one file. Existing lookups must keep their answers.

The cache merges several suppress files into one table, and the only question a caller can put to that table about a message is Contains with an array of primary key values. It forwards to the row collection and returns a bool. The information about origin is there, in the Projects column, but it is used only internally: Invalidate splits it to take a path out, and LoadProjectIntoBase splits it to see whether a path still has to be added. Nothing hands it to the outside.

That matters because one row can stand for several files. If a message is held by both 'C:\a.suppress' and 'C:\b.suppress', the answer is true, and it is still true after one of the two drops out. A host that wants to open the right file, or to explain why a message stays hidden after the user edited one project, probably has to read the files again itself, although the cache has already done that work.

I want two questions answered. The first is which files contribute a message, and that becomes GetSuppressFiles, taking the same key array as Contains. The second is whether one given file contributes it, and that becomes an overload of Contains with a path as second argument. The existing single-argument method stays exactly as it is, so every present call binds to it and gets the same answer.

The overload could be left to callers, who could search the returned list themselves. I prefer to have it here because the comparison has two traps. The stored entries are normalized paths, so a raw path has to go through RestoreToCurrentDirectory first, and the comparison has to follow the path rules of the operating system. Both are knowledge of this class, and a caller who forgets either would get a false that looks right.

Another option is to return the raw column text, or the DataRow. Both would leak the storage: the first would make every caller split on '|', the second would let a caller change the merged table. An array split from the text is a separate snapshot, so holding on to it or altering it does no harm to the cache, and a later Invalidate does not change a result already handed out.

With the new query there would be three places that cast the Projects value and split it. I put that reading into one private helper, GetProjects, and let Invalidate and LoadProjectIntoBase use it as well. The helper performs the same cast and the same split, so the set built in Invalidate and the list built while loading hold the same entries as now. The code that writes the column back needs no change for this purpose.

Take a row whose Projects text is 'C:\a.suppress|C:\b.suppress'. Today Contains with its key gives true and that is all there is to learn. With the new members, GetSuppressFiles gives the two paths 'C:\a.suppress' and 'C:\b.suppress', and Contains with the key and 'C:\b.suppress' gives true, provided normalization leaves that full path as it is. For 'C:\c.suppress' the overload gives false while the plain Contains still gives true. For a key that matches no row, the list is empty and both forms of Contains give false.

The match has to be on whole entries and not on text. If a row lists only 'C:\a.suppress.json', a substring search for 'C:\a.suppress' would claim that the shorter path contributes. Splitting first and comparing entries with OSDependentPathComparer gives false there, as it should. I make no promise about the order of the returned paths, because Invalidate runs them through a HashSet, and the comment on the method should say so. One limit remains: a path that itself contains '|' would be split into pieces. The present code has that limit already in both of its splits, and lifting it would mean another way of storing the list, which is a separate matter.

The new queries only read. They do not load anything, so a file that has not been refreshed is not reported, which agrees with what plain Contains does today. The comment at the top of the file names Contains with key values as the way to query the merged data, so it has to mention the two additions, otherwise it becomes incomplete.

Tests should load two suppress files that share one message and check that both paths come back for its key, then invalidate one and check that only the other remains and that the overload turns false for the first. They should also pin the empty result for an unknown key, the case of one path being a prefix of another, and a path given in its unnormalized form, which should be found just like the stored one.

@@ -4,7 +4,8 @@
  * row. Refresh loads a file only when it has no status yet or is marked out-of-date. Invalidate
  * marks a file out-of-date, strips its path from rows and deletes rows that no other file still
  * lists. Paths registered as solution suppress files are skipped by both. Callers query the merged
- * data through Contains with key values, and a load failure invalidates that file and raises
+ * data through Contains with key values, optionally limited to one suppress file, and learn from
+ * GetSuppressFiles which files hold a message. A load failure invalidates that file and raises
  * SuppressMessageError.
  */
 using System;
@@ -104,7 +105,7 @@
                 foreach (var found in _messageBase.Select(expressionToFind))
                 {
                     var projectFiles = new HashSet<string>(
-                        ((string) found[suppressProjectNameColumnName]).Split('|'),
+                        GetProjects(found),
                         EnvironmentUtils.OSDependentPathComparer);
                     projectFiles.Remove(ownerPath);
                     // Example: for Projects 'C:\a.suppress|C:\b.suppress' and owner
@@ -219,6 +220,39 @@
         }
 
         /// <summary>
+        /// Checks whether the message with the given key is contributed by one particular suppress file.
+        /// </summary>
+        /// <param name="key">Key values in key-column order.</param>
+        /// <param name="suppressPath">Path of the suppress file; it is normalized before comparing.</param>
+        public bool Contains(object[] key, string suppressPath)
+        {
+            var row = _messageBase.Rows.Find(key);
+            if (row == null) return false;
+
+            // The Projects column holds normalized paths, so the argument is normalized the same
+            // way. Whole entries are compared, so a path that is only a part of a longer one does
+            // not match.
+            var ownerPath = suppressPath.RestoreToCurrentDirectory();
+            return GetProjects(row).Contains(ownerPath, EnvironmentUtils.OSDependentPathComparer);
+        }
+
+        /// <summary>
+        /// Gets the suppress files which contribute the message with the given key.
+        /// </summary>
+        /// <remarks>
+        /// Only files loaded by Refresh are reported; this method loads nothing itself.
+        /// </remarks>
+        /// <param name="key">Key values in key-column order.</param>
+        /// <returns>
+        /// Normalized paths in no particular order, or an empty list if there is no such message.
+        /// </returns>
+        public IReadOnlyList<string> GetSuppressFiles(object[] key)
+        {
+            var row = _messageBase.Rows.Find(key);
+            return row == null ? new string[0] : GetProjects(row);
+        }
+
+        /// <summary>
         /// Marks actual table as loaded.
         /// </summary>
         private void LoadProjectIntoBase(string aSuppressPath)
@@ -270,7 +304,7 @@
                     // Example: an existing 'C:\a.suppress' and loading 'C:\b.suppress' give
                     // 'C:\a.suppress|C:\b.suppress'; loading 'C:\a.suppress' again changes
                     // nothing.
-                    var projects = ((string) evaluatedRow[projectsColumnName]).Split('|').ToList();
+                    var projects = GetProjects(evaluatedRow).ToList();
                     if (projects.Any(name => name.Equals(aSuppressPath, EnvironmentUtils.OSDependentPathComparisonOption)))
                         continue;
 
@@ -278,6 +312,17 @@
                     evaluatedRow[projectsColumnName] = string.Join("|", projects);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the Projects column of a merged row into the paths of the contributing files.
+        /// </summary>
+        private static string[] GetProjects(DataRow row)
+        {
+            var projectsColumnName = System.Enum.GetName(typeof(ProjectDataColumnNames),
+                ProjectDataColumnNames.Projects);
+            // Split creates a new array, so callers may keep or change it without touching the row.
+            return ((string) row[projectsColumnName]).Split('|');
         }
 
         #region Dispose pattern
